Daily goals always roll over at midnight UTC. For most players that lands at an awkward local time, sometimes in the middle of their evening session. We need to be able to choose the hour of the day at which a new set of goals is drawn. The default must stay at midnight UTC, and a day that is already running must keep the end it was given.

Today the end of a goal day is computed in one place. `QAHACKNewDay` sets `dayEnd` to `DateTimeCheat.UtcNow.Date.AddDays(1)` and then draws the goals. The `TodaysGoals` getter calls that method once the game clock has passed `dayEnd`, so every real rollover goes through it, not only the debug cheat. Because it always takes `.Date` and adds a day, the boundary is fixed at 00:00 UTC and nothing can move it.

I want a setting for the reset hour, defaulting to 0, that the game can set at startup. It should be a public property whose setter rejects anything outside 0 to 23 with an `ArgumentOutOfRangeException`, backed by a private field next to `dayEnd`. I considered letting the setter recompute `dayEnd` straight away. I decided against it. The running day was saved with its end in PlayerPrefs, and `Awake` restores the goals only while that end lies ahead. Moving it under the player would either cut a day short or stretch it. So the new hour takes effect from the next draw, and the doc comment says so.

The end computation moves into a small private helper that returns the first reset hour strictly after a given time. It takes today's date plus the reset hour, and adds a day if that moment is not after now. `QAHACKNewDay` then uses this helper instead of the inline expression. Keeping it in that one method means the natural rollover and the debug "new day" cheat agree. `QAHACKAlmostNewDay` still sets an end ten seconds out, which is what that cheat is for, so it stays as it is.

The default must behave exactly as before, because debug panel tests check the goals drawn after a new day. With an hour of 0, `now.Date.AddHours(0)` is today's midnight. That is never after `now`, so a day is always added, which gives `Date.AddDays(1)` as before. That holds even at exactly 00:00:00, since the comparison is `<=`. With a reset hour of 4:
- At 02:30 UTC on the 10th, the old lines give 00:00 on the 11th, and the new lines give 04:00 on the 10th.
- At 05:00 UTC on the 10th, the new lines give 04:00 on the 11th.
- At exactly 04:00, the end is the 11th, because a day whose end equals now would be drawn again at once by `TodaysGoals`.

Tests should cover four things: the default still yields the next midnight, a nonzero hour yields the same day when that hour is still ahead, the boundary instant rolls to the next day, and values of -1 and 24 throw. Nothing in the stored format changes. PlayerPrefs still holds only the ticks of `dayEnd` and the goals, so saved data from before stays readable.

@@ -15,6 +15,24 @@
 	private List<GoalInfo> todaysGoals = new List<GoalInfo>();
 
 	private DateTime dayEnd;
+	private int resetHourUtc;
+
+	/// <summary>
+	/// The hour of the day (UTC, 0 to 23) at which a new day's goals are drawn; midnight by default.
+	/// The day that is running keeps its end; a new hour applies from the next draw on.
+	/// </summary>
+	public int ResetHourUtc
+	{
+		get { return resetHourUtc; }
+		set
+		{
+			if (value < 0 || value > 23)
+			{
+				throw new ArgumentOutOfRangeException("value", "The reset hour must lie between 0 and 23.");
+			}
+			resetHourUtc = value;
+		}
+	}
 
 	private const string GOALS_KEY = "daily_goals_today";
 	private const string DAY_END_KEY = "daily_goals_day_end";
@@ -87,8 +105,21 @@
 
 	public void QAHACKNewDay()
 	{
-		dayEnd = DateTimeCheat.UtcNow.Date.AddDays(1);
+		dayEnd = NextDayEnd(DateTimeCheat.UtcNow);
 		DrawGoals();
+	}
+
+	/// <summary>
+	/// The first reset hour strictly after the given time.
+	/// </summary>
+	private DateTime NextDayEnd(DateTime now)
+	{
+		DateTime end = now.Date.AddHours(resetHourUtc);
+		if (end <= now)
+		{
+			end = end.AddDays(1);
+		}
+		return end;
 	}
 
 	/// <summary>
